Some PPPoE messages accept more data than they can carry. A destination entries message is documented to hold at most 100 entries, yet it can be turned into an add request with any number. Both PPPoE plus messages can likewise be turned into a set request with more data bytes than their one-byte length field can count. The mistake then goes unnoticed until the request is packed or reaches the device. Converting an oversized message should fail at once with an error naming the field, its size and the limit, leaving the message's type untouched. Messages within the limits must convert as before.

The conversion methods I am looking at do one thing each: SetToAddMessage and the two SetToSetMessage methods call SetType with a request type and an id. None of them looks at what the message carries. So the last step at which the object is declared to be a write request says nothing about whether the request makes sense.

For the entries message the rule is already written down. The description of entryCount says "maximum of 100", but the field is a ushort, so the type does not enforce it. A count of 101 or 5000 fits in the field without trouble, and the sentence in the comment is the only thing standing between a careless caller and an oversized request. What the device does with such a request is not something I can tell from this code, and I would rather not depend on it.

For the two plus messages the limit comes from the format rather than from a comment. Their dataLength is a single byte, so 255 is the largest count it can express, while the data array can be any size. How the packer fills or checks that length still has to be checked. If it simply narrows the array length to a byte, 256 becomes 0 and 300 becomes 44, and the receiver would be told about a field much shorter than the one sent. Even if the packer does complain, it probably does so later and in more general terms.

I want the check in the conversion to an add or set request, because that is where the caller says that the contents are meant to be written. Turning the public arrays into checked properties would be stricter, but the arrays are fields carrying packing attributes, and the packer probably finds them as fields. Changing their kind risks the wire layout for the sake of a length check. Truncating the array would be worse still: the caller would believe that all sessions or bytes had been written when some had been dropped.

The three checks are the same comparison with a different array and limit, so I put them in one small internal class, PppoeArrayLimits, with the two limits as named constants. Keeping the constants there, and not inside the message classes, also means the packed types gain no new members, which matters if the packer walks over them by reflection. The byte limit is written as byte.MaxValue, so its origin is plain.

The exception is InvalidOperationException. The conversion methods take no arguments, so ArgumentException would point at something that the caller never passed; the fault is in the state of the message. The text gives the field name, the actual length and the maximum, which is what someone needs in order to split a list or shorten the data. The check runs before SetType, so a message that is refused keeps the type and id that it had.

Take an entries message holding 101 elements. Today SetToAddMessage marks it as an AddRequest with AddDestPppoeEntries and returns normally. With the check it throws "entries has 101 elements, but the message can carry at most 100", and SetType is never reached. With exactly 100 elements the comparison is satisfied, the helper returns and the same SetType call runs. For a plus message, 255 bytes convert as they do now, while 256 bytes throw with data as the field name and 255 as the maximum.

Two edges need care. An empty array has length 0 and passes, which is right, since I have no ground for refusing an empty request. A null array currently gets through the conversion, because nothing there touches it. I let it through the helper too, so that this step does not start failing for a different reason than the one I am addressing; whatever packing does with null stays as it is.

There is one limit to this approach that I accept. The check sees the array as it stands at the moment of conversion. Code that converts first and assigns the array afterwards is not covered, so the comment on each method says which field has to be filled beforehand. Closing that gap would need a hook in the packing step, which belongs to the packer and would affect every message. The builder for autonomous messages creates its bind and unbind messages through their parameterless constructors, and nothing here touches those.

A test should pin both sides of each boundary: 100 and 101 entries for the add request, and 255 and 256 bytes for each of the two set requests. The failing cases should check the exception type and that the message's type and id are unchanged afterwards. An empty and a null array are worth one case each, to show that conversion still succeeds for them. The plus messages need separate cases, since each has its own conversion method and one could lose its check without the other.

@@ -4,6 +4,33 @@
 
 namespace OltMessages
 {
+    // Array limits of the PPPoE messages, checked when a message becomes an add or set request
+    internal static class PppoeArrayLimits
+    {
+        /// <value>MaxEntries</value>
+        /// <description>Maximum number of session entries in one message</description>
+        public const int MaxEntries = 100;
+
+        /// <value>MaxPlusDataBytes</value>
+        /// <description>Maximum number of plus data bytes, dataLength being a single byte</description>
+        public const int MaxPlusDataBytes = byte.MaxValue;
+
+        /// <value>array - the array to check, maximum - most elements allowed, fieldName - name used in the error</value>
+        /// <description>Throws InvalidOperationException if the array is longer than the maximum</description>
+        public static void Check(Array array, int maximum, string fieldName)
+        {
+            // A null array has no length to check; it is left for the packing step.
+            if (array == null || array.Length <= maximum)
+                return;
+
+            throw new InvalidOperationException(string.Format(
+                "{0} has {1} elements, but the message can carry at most {2}",
+                fieldName,
+                array.Length,
+                maximum));
+        }
+    }
+
 	//GetDestPppoeParameters
     public class HostIfDestPppoeParameters: AutoPackMessage, IGetMessage, ISetMessage
     {
@@ -108,7 +135,7 @@
         public DestinationId id = new DestinationId();
         
         /// <value>entryCount</value>
-        /// <description>Number of Entries, maximum of 100</description>
+        /// <description>Number of Entries, maximum of 100 (SetToAddMessage refuses more)</description>
         [MessageField(PackAttributes.Symbol|PackAttributes.ArrayLength)]
         public ushort entryCount;
         
@@ -126,8 +153,14 @@
 
 		/// <value>None</value>
 		/// <description>Convert the message to the add format</description>
+		/// <exception cref="InvalidOperationException">
+		/// There are more than 100 entries. Fill entries before the call, later changes are not checked.
+		/// </exception>
         public void SetToAddMessage()
         {
+            // Checked first, so that a refused message keeps its type and id.
+            PppoeArrayLimits.Check(entries, PppoeArrayLimits.MaxEntries, "entries");
+
             this.SetType(MessageTypes.AddRequest, MessageIds.AddDestPppoeEntries);
         }
     }
@@ -189,8 +222,15 @@
 
 		/// <value>None</value>
 		/// <description>Convert the message to the set format</description>
+		/// <exception cref="InvalidOperationException">
+		/// The data is longer than dataLength can count. Fill data before the call, later changes
+		/// are not checked.
+		/// </exception>
         public void SetToSetMessage()
         {
+            // Checked first, so that a refused message keeps its type and id.
+            PppoeArrayLimits.Check(data, PppoeArrayLimits.MaxPlusDataBytes, "data");
+
             this.SetType(MessageTypes.SetRequest, MessageIds.SetDestPppoePlusEntry);
         }
     }
@@ -364,8 +404,15 @@
 
 		/// <value>None</value>
 		/// <description>Convert the message to the set format</description>
+		/// <exception cref="InvalidOperationException">
+		/// The data is longer than dataLength can count. Fill data before the call, later changes
+		/// are not checked.
+		/// </exception>
         public void SetToSetMessage()
         {
+            // Checked first, so that a refused message keeps its type and id.
+            PppoeArrayLimits.Check(data, PppoeArrayLimits.MaxPlusDataBytes, "data");
+
             this.SetType(MessageTypes.SetRequest, MessageIds.SetPppoePlusEntry);
         }
     }
